The IDS 2019 validation tests spell out the same mechanics in every case. Each expected rule code is searched for with its own predicate, rule codes are repeated within a test, and parameter lookups are chained by hand. The dealings context type is written out in full each time, so the one value that matters in a line is hard to spot. Please tidy this so each test shows mainly its inputs, the rule and the expected outcome. Every existing check must stay at least as strict, with the same reports, rule codes and expected values.

These tests ask four kinds of question: does one report raise a rule that a near-identical report does not, what value does a finding's parameter carry, which contexts does a report list, and does the validator keep the report it was given. The first two are answered with the same expressions written afresh each time. The comparison `e.Code == "CMN.PRIBEZA.IDS...."` appears five times, and the codes ending in 440003 and 440080 are each typed twice within a single test. If someone mistypes the code in an `Assert.DoesNotContain`, that check passes for the wrong reason, because nothing ties it to the code the positive check uses. That is the part of the duplication that bothers me most.

The second source of noise is `IDS2019.RPBranchOperationsInternallyRecordedDealingsContext`. It is written twice on the line that builds `dealings` and twice more where the `GetContexts` report is built. In the first of these the only interesting content is `IDS170 = 5`, and it sits at the far end of a very long line. The two assertions below it are worse: each holds a whole report, a validation call and a predicate, and the real difference, `IDS160` false against true, is buried in the middle.

For the pairs I want one assertion, `AssertRaisedOnlyByBroken`, which takes the rule code once and the two lists of findings. It requires the code among the broken report's findings and its absence among the kept report's. Because both halves read the same argument, they can no longer drift apart. I pass findings rather than reports, since the 440003 test also has to look inside the broken report's findings, and taking reports would mean validating that one a second time or returning something from an assertion.

For parameters, `AssertParameter` takes the findings, the code, the parameter name and the expected value. It keeps both `Single` calls as they are today, so a rule raised twice, or a parameter listed twice, still fails. I do not carry `Single` over to the pairwise helper. The 440080 test uses `Assert.Contains` now, and whether that rule can fire more than once for a report is a question about the validator that this cleanup should not settle. I also compare inside the helper instead of returning the value, so the helper need not commit to a declared type for `Value`.

For the long type name I use an alias, `DealingsContext`, inside the namespace. Placed there it can use the short name `IDS2019`, because the directives at the top of the file apply to it; at the top it would need the full namespace spelled out. A factory method for the list would be the other option, but the two users fill different members, `IDS170` in one and dates with an index in the other, so it would need a parameter for each or a callback. The alias leaves the object initialisers as plain as they are now. The property name ending in `Collection` stays in full, since it is a member of the report.

I considered shortening the codes further by putting `CMN.PRIBEZA.IDS.` into a constant and passing only the number. I leave that out: a full code can be searched for across the program, and once each test names its code a single time the prefix costs very little.

Taking the first pair as an example, a report with `IDS2 = false` and a count of 1 is expected to raise 440003 with `IDS2` reported as "false", and a count of 0 is expected not to raise it. At present the first expectation is a chained `Single(...).Parameters.Single(...).Value` and the second repeats the code. Afterwards one local constant feeds both helpers: the code must be in `broken` and not in `kept`, and the single finding in `broken` must have the single parameter `IDS2` equal to "false". For 440080, the shared `dealings` list with `IDS170 = 5` still goes into both reports, and the code must appear for `IDS160 = false` and be absent for `true`.

Some ordering shifts slightly. The 440080 test now validates both reports before asserting anything, which is what the 440003 test already does with its two lists, so I see no new risk from holding both. In the 440619 test, `Assert.Same` now runs before the finding is looked up, whereas today a missing finding stops the test first. The call to `ValidateReport` still comes before both, so `ConsumedReport` is set by the time it is read, and the blank `IDS444` must still come back as "EMPTY".

That test keeps building its own validator and does not go through `Validate`, because it needs the instance in order to read `ConsumedReport`. No new test is called for, as the tests themselves are what is being tidied. What has to hold is that each one still fails when its rule stops firing, fires for the kept report, or reports another parameter value, and the helpers preserve all three.

@@ -14,6 +14,9 @@
 
 namespace Pribeza.Tests
 {
+    // The context type is long enough to hide the values a test sets on it.
+    using DealingsContext = IDS2019.RPBranchOperationsInternallyRecordedDealingsContext;
+
     public class IDS2019Tests
     {
         // The validator as CSharpValidation finds it for IDS 2019: by name, with (20, 4096, "EMPTY").
@@ -21,6 +24,21 @@
         {
             var validator = Service.Validator<IDS2019Validator>("Pribeza.CD.Inbound.IDS201902");
             return validator.ValidateReport(report);
+        }
+
+        // The rule must fire for the report that breaks it and stay silent for the one that keeps
+        // it. Both checks use the same code, so they cannot drift apart.
+        static void AssertRaisedOnlyByBroken(string code, List<ProcessMessageDocument> broken, List<ProcessMessageDocument> kept)
+        {
+            Assert.Contains(broken, e => e.Code == code);
+            Assert.DoesNotContain(kept, e => e.Code == code);
+        }
+
+        // Exactly one finding must have the code, and exactly one of its parameters the name.
+        static void AssertParameter(List<ProcessMessageDocument> findings, string code, string name, string expected)
+        {
+            var finding = findings.Single(e => e.Code == code);
+            Assert.Equal(expected, finding.Parameters.Single(p => p.Name == name).Value);
         }
 
         [Fact]
@@ -31,19 +49,22 @@
             var broken = Validate(new IDS2019 { IDS2 = false, ForeignCountriesCollectionCount = 1 });
             var kept = Validate(new IDS2019 { IDS2 = false, ForeignCountriesCollectionCount = 0 });
 
-            Assert.Equal("false", broken.Single(e => e.Code == "CMN.PRIBEZA.IDS.440003").Parameters.Single(p => p.Name == "IDS2").Value);
-            Assert.DoesNotContain(kept, e => e.Code == "CMN.PRIBEZA.IDS.440003");
+            const string code = "CMN.PRIBEZA.IDS.440003";
+            AssertRaisedOnlyByBroken(code, broken, kept);
+            AssertParameter(broken, code, "IDS2", "false");
         }
 
         [Fact]
         public void BranchDealingsInAContextCountAgainstADeniedBranchOperationsAnswer()
         {
-            var dealings = new List<IDS2019.RPBranchOperationsInternallyRecordedDealingsContext> { new IDS2019.RPBranchOperationsInternallyRecordedDealingsContext { IDS170 = 5 } };
+            var dealings = new List<DealingsContext> { new DealingsContext { IDS170 = 5 } };
 
             // One dealings context with IDS170 = 5 raises 440080 when IDS160 is false, and not
             // when it is true.
-            Assert.Contains(Validate(new IDS2019 { IDS160 = false, RPBranchOperationsInternallyRecordedDealingsContextCollection = dealings }), e => e.Code == "CMN.PRIBEZA.IDS.440080");
-            Assert.DoesNotContain(Validate(new IDS2019 { IDS160 = true, RPBranchOperationsInternallyRecordedDealingsContextCollection = dealings }), e => e.Code == "CMN.PRIBEZA.IDS.440080");
+            var broken = Validate(new IDS2019 { IDS160 = false, RPBranchOperationsInternallyRecordedDealingsContextCollection = dealings });
+            var kept = Validate(new IDS2019 { IDS160 = true, RPBranchOperationsInternallyRecordedDealingsContextCollection = dealings });
+
+            AssertRaisedOnlyByBroken("CMN.PRIBEZA.IDS.440080", broken, kept);
         }
 
         [Fact]
@@ -54,11 +75,11 @@
             var validator = new IDS2019Validator(20, 4096, "EMPTY");
             var report = new IDS2019 { IDS376 = "Yes" };
             // IDS376 = "Yes" with IDS444 unset raises 440619.
-            var finding = validator.ValidateReport(report).Single(e => e.Code == "CMN.PRIBEZA.IDS.440619");
+            var findings = validator.ValidateReport(report);
 
             // Assert.Same proves that ConsumedReport holds the very object passed in.
             Assert.Same(report, validator.ConsumedReport);
-            Assert.Equal("EMPTY", finding.Parameters.Single(p => p.Name == "IDS444").Value);
+            AssertParameter(findings, "CMN.PRIBEZA.IDS.440619", "IDS444", "EMPTY");
         }
 
         [Fact]
@@ -67,9 +88,9 @@
             var report = new IDS2019
             {
                 RPStartDate = new DateTime(2018, 7, 1), RPEndDate = new DateTime(2019, 6, 30), RPOccurrenceIndex = 1,
-                RPBranchOperationsInternallyRecordedDealingsContextCollection = new List<IDS2019.RPBranchOperationsInternallyRecordedDealingsContext>
+                RPBranchOperationsInternallyRecordedDealingsContextCollection = new List<DealingsContext>
                 {
-                    new IDS2019.RPBranchOperationsInternallyRecordedDealingsContext { StartDate = new DateTime(2018, 7, 1), EndDate = new DateTime(2019, 5, 31), OccurrenceIndex = 3 }
+                    new DealingsContext { StartDate = new DateTime(2018, 7, 1), EndDate = new DateTime(2019, 5, 31), OccurrenceIndex = 3 }
                 }
             };
 
